The tool bar always stacks its buttons in a single column and stretches each one across the whole width. In a wide bar that gives a few very broad buttons and a long scroll, with most of the space wasted. Let whoever sets up a bar allow up to a chosen number of columns, filled left to right and then down. Only as many columns should be used as fit without squeezing a button below its present minimum width. A limit below one should be refused. Bars that do not ask for columns must look exactly as they do today.

The layout computes one width for every button, the larger of `buttonContentsSize.Width + 6` and the client width less two margins, and then puts each visible child at `horizontalMargin` with `y` moving down by the child's height plus `verticalGap`. There is no notion of a second column, so any width the bar has beyond the minimum goes into making the buttons broader. That is right for a narrow side bar and poor for a bar that fills a large area.

With the default contents size of 96 by 72 the minimum width is 102. Take a bar with a client width of 330, the default margin and gap of 4, and five buttons that are each 80 high. Today every button is 322 wide, the tops are at 4, 88, 172, 256 and 340, and the content ends at 424. Three buttons could stand beside each other in that space without any of them going under 102.

I want a limit on columns rather than a fixed count. A fixed count would have to either squeeze the buttons or push them out to the right when the bar is narrow, and the present minimum exists to prevent the squeezing. A plain on/off switch would work too, but it gives no way to say that two broad columns read better than five tight ones. A maximum covers both wishes: a large number means as many as fit, and 1 means what happens now.

So `MaximumColumns` starts at 1, and its setter lays the bar out again, just as the one for `HorizontalMargin` does. Values under 1 have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly correcting them. A silent correction would hide a mistake in the calling code, and since the property is new nobody can be relying on leniency there.

The width of a button for a given number of columns is the client width less one margin before each column and one after the last, divided by the number of columns. For one column that is the client width less two margins, the same expression as today. I reuse the horizontal margin as the space between columns, because a separate setting would be one more thing to keep in step and the side margin already looks right between neighbours. The comment on `HorizontalMargin` has to say so, since its meaning widens.

To find the count I start at one and go up while the limit allows it and the next count still gives at least the minimum width. Dividing the client width less one margin by the minimum plus the margin would give the answer directly, but the loop uses the same width calculation that the placement uses, so the two cannot drift apart by a rounding step. With the limit at 1 the loop never runs its body, which makes the default path easy to trust.

With a limit of 3, the bar of 330 gives 159 for two columns and 104 for three, both at or above 102, so it uses three. The buttons land at x 4, 112 and 220, the last right edge is 324, and the two rows start at 4 and 88, with the content ending at 172 instead of 424. At a client width of 200 the two-column width is 94, below the minimum, so the bar stays at one column of 192, exactly as now.

Buttons need not all be equally high, so a row has to advance by its tallest member; otherwise a tall button on the left would be overlapped by the one below it. I keep the row height while filling a row and move `y` when a further visible button needs a new row, then once more after the loop for the last row. Hidden children are still skipped before anything is counted, so they leave no hole in a row. With one column every row holds one button, and `y` ends where it ends today; with no visible button it stays at the first gap.

The final `y` matters because a bar that resizes its height takes `y` less the scroll offset as its new `Height`. With more columns that height shrinks to the rows actually used, which is what one would expect. The scroll offset remains in the starting `y`, so rows are placed relative to the scrolled position in the same way as before.

A vertical scroll bar takes width away and could in principle make the count flip back and forth. If three columns do not fit the height, the scroll bar appears, the client narrows and the count may fall to two, which is taller still, so the scroll bar remains needed and the layout settles. The other way round, a bar already scrolling at two columns may keep doing so at a height where three without a scroll bar would just fit. That is a slightly conservative result, not a loop, and I accept it.

I considered reducing the count when there are fewer visible buttons than columns, so that a lone button would fill the width. I prefer not to: the buttons would then change width as a list grows from one to two to three entries, whereas a fixed column width keeps them steady. Existing callers set a contents size and a resize mode and sometimes derive an outer width from `HorizontalMargin`; none of them asks for columns, so their single button per row stays as it is.

Tests should pin down the default first: five buttons in a wide bar, one x, full width and the present tops. Then a limit of 3 at a client width of 330 with the positions above, the fall back to one column at 200, and the edge at 216, where two columns are exactly 102 wide, against 215, where they are not. A row with unequal heights, a hidden button in the middle, and the exception for 0 complete the set. The test bar has to be shown on a form, since children of a hidden bar are skipped.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// Vertical bar of ControlToolBarButtons, one under the other in child order, each as wide as the
 	/// bar less its margins; it scrolls when they do not fit. AutoResize grows the bar to hold them.
+	/// With MaximumColumns above 1 a bar that is wide enough places them in rows instead, left to
+	/// right and then down.
 	/// </summary>
 	public class ControlToolBar : Panel
 	{
 		private Size buttonContentsSize = new Size(96, 72);
 		private int horizontalMargin = 4;
 		private int verticalGap = 4;
+		private int maximumColumns = 1;
 		private AutoResize autoResize = AutoResize.None;
 
 		public event ControlToolBarButtonClickEventHandler ButtonClick;
@@ -41,7 +44,10 @@
 			}
 		}
 
-		/// <summary>Size of the contents area of every button.</summary>
+		/// <summary>
+		/// Size of the contents area of every button. Its width also decides how many of the
+		/// columns allowed by MaximumColumns fit in the bar.
+		/// </summary>
 		public Size ButtonContentsSize
 		{
 			get { return buttonContentsSize; }
@@ -58,6 +64,7 @@
 			}
 		}
 
+		/// <summary>Space at either side of the buttons, and between columns when there are several.</summary>
 		public int HorizontalMargin
 		{
 			get { return horizontalMargin; }
@@ -70,12 +77,49 @@
 			set { autoResize = value; PerformLayout(); }
 		}
 
+		/// <summary>
+		/// The most columns the buttons may be placed in; 1, the default, keeps them one under the
+		/// other. Fewer are used when the bar is too narrow to give each button its minimum width.
+		/// </summary>
+		public int MaximumColumns
+		{
+			get { return maximumColumns; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A tool bar needs at least one column.");
+				maximumColumns = value;
+				PerformLayout();
+			}
+		}
+
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			ControlToolBarButton button = e.Control as ControlToolBarButton;
 			if (button != null)
 				button.ButtonContentsSize = buttonContentsSize;
 			base.OnControlAdded(e);
+		}
+
+		/// <summary>Buttons are never placed narrower than this, however narrow the bar is.</summary>
+		private int minimumButtonWidth
+		{
+			get { return buttonContentsSize.Width + 6; }
+		}
+
+		/// <summary>Width of each button when the bar is shared out evenly over the columns.</summary>
+		private int columnWidth(int columns)
+		{
+			return (ClientSize.Width - (columns + 1) * horizontalMargin) / columns;
+		}
+
+		/// <summary>As many columns as allowed that still give each button its minimum width.</summary>
+		private int columnsThatFit()
+		{
+			int columns = 1;
+			while (columns < maximumColumns && columnWidth(columns + 1) >= minimumButtonWidth)
+				columns++;
+			return columns;
 		}
 
 		internal void buttonClicked(ControlToolBarButton button)
@@ -103,14 +147,27 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			int y = verticalGap + AutoScrollPosition.Y;
-			int width = Math.Max(buttonContentsSize.Width + 6, ClientSize.Width - 2 * horizontalMargin);
+			int columns = columnsThatFit();
+			int width = Math.Max(minimumButtonWidth, columnWidth(columns));
+			int column = 0;
+			int rowHeight = 0;
 			foreach (Control c in Controls)
 			{
 				if (!c.Visible)
 					continue;
-				c.SetBounds(horizontalMargin, y, width, c.Height);
-				y += c.Height + verticalGap;
+				if (column == columns)
+				{
+					y += rowHeight + verticalGap;
+					column = 0;
+					rowHeight = 0;
+				}
+				c.SetBounds(horizontalMargin + column * (width + horizontalMargin), y, width, c.Height);
+				// A row is as high as its highest button.
+				rowHeight = Math.Max(rowHeight, c.Height);
+				column++;
 			}
+			if (column > 0)
+				y += rowHeight + verticalGap;
 			if ((autoResize & AutoResize.Height) != 0 && Dock == DockStyle.None)
 				Height = y - AutoScrollPosition.Y;
 			// The scroll range follows the buttons' places, so they are placed first.
